The completion event of the document sync action can be raised twice for one run. If a subscriber throws while handling the success notification, the action catches that exception and raises the event again, now reporting a sync that actually succeeded as failed. If a subscriber throws while handling a failure, the exception escapes to the caller, despite the promise that nothing propagates. The log also labels every failure "operation canceled". Each run should report exactly one outcome, subscriber errors should not change it, and the log should tell cancellation apart from failure.

Right now ExecuteAsync puts everything inside one try block: it creates the process service, awaits StartProcessAsync, and also raises the success notification through OnExecuteCompleted. The catch takes any exception, logs it, and raises OnExecuteCompleted again with the exception and a flag that is true only for OperationCanceledException. The inline comment already admits the consequence. A subscriber that throws during the success event sends control into the catch, and the catch raises a second event that carries the subscriber's own exception.

So the cause is that the try covers too much. Exceptions from the work and exceptions from the people listening to the work both end up in the same catch. From the catch's point of view, a synchronisation that finished and then had a faulty listener is the same as a synchronisation that failed.

Here is a concrete case. The process completes and the only subscriber throws InvalidOperationException. Today that subscriber first gets args for a success. The log then shows an error "Execute|operation canceled.", and the subscriber gets a second args object holding the InvalidOperationException with the cancellation flag false. If it throws again on that second call, nothing is left to catch it. The exception leaves ExecuteAsync and faults the returned task. That breaks the header comment's promise that nothing propagates to the caller.

The log message is a second problem. The catch always writes "{0}|operation canceled." at error level, even when the exception has nothing to do with cancellation. Say StartProcessAsync fails with some ordinary exception. The event correctly carries false as the third argument, but the log claims the operation was cancelled. Anyone reading the log to find out why a document did not sync is misled. Both problems come from the same place: the code does not keep apart what actually happened to the run and how that gets reported.

My plan is to shrink the try so it only covers the using block around StartProcessAsync. The catch stores the exception in a local named failure. It logs cancellation as a warning with the existing "operation canceled" text, and logs anything else as an error saying the operation failed. After the try/catch there is one place that builds the args: the short constructor when failure is null, or the three-argument constructor with failure and failure is OperationCanceledException otherwise. That place then calls OnExecuteCompleted once. The cancellation test is the same as before, so a subclass such as TaskCanceledException still counts as cancelled.

That alone would let a throwing subscriber escape to the caller every time, which breaks the promise just as badly. So OnExecuteCompleted also has to change. It will walk the handler's invocation list and call each subscriber inside its own try/catch, logging whatever is thrown. This has another benefit: one faulty subscriber no longer stops later subscribers from hearing about the outcome, which a plain multicast invoke does today. The null check on the handler stays, and the method keeps its protected virtual signature, so any override still compiles.

I considered a different option: keep the single try and add a flag so the catch skips raising when the success event has already started. That would stop the duplicate event. But it would still route subscriber exceptions through the action's failure logging, and it would leave the failure-path exception escaping to the caller. Guarding subscribers where they are called handles both paths in one place, and ExecuteAsync then reads as "do the work, classify the result, report it once".

The ordering stays the same. The using block still disposes the process before any notification is sent, on success as well as on failure, so the comment about the out parameter and the using block is still true. The comment about the second event becomes false and goes away, replaced by one saying the event is raised once after disposal whatever the outcome. The header comment at the top has to state the new contract: exactly one event per call, and subscriber exceptions logged, not reported as a failure of the action and not propagated.

A caller or subscriber will notice these differences. A subscriber that throws no longer gets a second, failure-flavoured event. An exception thrown by a subscriber while handling a failure no longer faults the task that ExecuteAsync returns. Cancellations appear in the log as warnings instead of errors. Genuine failures now carry a message saying they failed instead of claiming a cancellation. The registration with the container under the name "SincronizzaDocumento" is unaffected, because the type, its constructor and its interfaces do not change.

For the edge cases: if CreateService itself throws, process is never assigned and the catch records the failure as before. If the token is cancelled and StartProcessAsync throws OperationCanceledException, the single event reports cancelled true and the log shows a warning. The failure local can only be non-null when something was caught, so the ternary never builds success args for a failed run. Dispose and the event broker registration are untouched.

A test should pin down four things. First, with a subscriber that throws on success, ExecuteCompleted fires exactly once, with args that carry no exception, and the returned task completes normally. Second, with two subscribers where the first throws, the second still receives the event. Third, a process that throws OperationCanceledException yields one event with the cancellation flag set. Fourth, a process that throws any other exception yields one event with that exception and the flag clear, and even a subscriber that throws on that failure event does not fault the task.

@@ -1,9 +1,10 @@
 /*
  * Synchronizes a single document identified by a Guid. ServiceFactory creates a process service,
  * its StartProcessAsync is awaited with that Guid and the caller's token, and the process is
- * disposed afterwards. ExecuteCompleted is raised on success. On any exception it is raised with
- * the exception and a cancellation flag instead, and nothing propagates to the caller. The
- * constructor registers with the event broker, and Dispose unregisters it.
+ * disposed afterwards. ExecuteCompleted is raised exactly once per call: on success without an
+ * exception, otherwise with the exception and a cancellation flag. An exception thrown by a
+ * subscriber is logged; it is neither reported as a failure of the action nor propagated to the
+ * caller. The constructor registers with the event broker, and Dispose unregisters it.
  */
 using System;
 using System.Threading;
@@ -68,6 +69,7 @@
         public async Task ExecuteAsync(Guid args,CancellationToken token)
         {
             Logger.Trace("ExecuteAsync");
+            Exception failure = null;
             try
             {
                 // The out parameter supplies the process, and the using block disposes the created
@@ -78,18 +80,23 @@
                     // checked here.
                     await process.StartProcessAsync(args, token);
                 }
-                // This is raised only after the process has been disposed. If a subscriber throws,
-                // the catch raises a second event carrying that exception.
-                OnExecuteCompleted(new ExecuteActionCompletedEventArgs("SincronizzaDocumentoAction"));
-
             }
             catch (Exception exception)
             {
-                Logger.Error(exception, "{0}|operation canceled.", "Execute");
-                // The third argument is true only for OperationCanceledException or a subclass;
-                // every other exception is reported as a failure.
-                OnExecuteCompleted(new ExecuteActionCompletedEventArgs("SincronizzaDocumentoAction", exception, exception is OperationCanceledException));
+                failure = exception;
+                if (exception is OperationCanceledException)
+                    Logger.Warn(exception, "{0}|operation canceled.", "Execute");
+                else
+                    Logger.Error(exception, "{0}|operation failed.", "Execute");
             }
+
+            // Raised once, after the process has been disposed, whatever the outcome. The third
+            // argument is true only for OperationCanceledException or a subclass; every other
+            // exception is reported as a failure.
+            ExecuteActionCompletedEventArgs completedArgs = failure == null
+                ? new ExecuteActionCompletedEventArgs("SincronizzaDocumentoAction")
+                : new ExecuteActionCompletedEventArgs("SincronizzaDocumentoAction", failure, failure is OperationCanceledException);
+            OnExecuteCompleted(completedArgs);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -104,8 +111,21 @@
         protected virtual void OnExecuteCompleted(ExecuteActionCompletedEventArgs args)
         {
             EventHandler<ExecuteActionCompletedEventArgs> handler = ExecuteCompleted;
-            if (handler != null)
-                handler(this, args);
+            if (handler == null)
+                return;
+            // Each subscriber is called on its own, so one that throws neither stops the others
+            // nor turns the outcome of the action into a different one.
+            foreach (EventHandler<ExecuteActionCompletedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception, "{0}|subscriber failed.", "OnExecuteCompleted");
+                }
+            }
         }
     }
 }
